The capability reply is read by one long method in which a field's position is never written down: it depends on how many reads happen to come before it. Adding, dropping or reordering a single read silently shifts every later flag, count and address, and an element a device sends at the end of the reply cannot simply be read where its group is handled. Please make each group of capabilities responsible for its own part of the reply, with every position plain to see. Results for any existing reply, including short ones, must stay exactly as they are today.

ReadCallbackData hands the reply to the parser, sets a local index to 1 and then makes thirty-six reads in a row, each one consuming index++. That one counter is the only thing that fixes where a field lives in the reply; the element numbers are otherwise given only in comments. To learn from the reads themselves which element fills KerberosToken I have to count them from the top of the try block, and I get 25 only if I do not lose my place. The layout of the reply is a fixed contract with whatever sends it, yet beside the assignments that depend on it the code states it only in comments, for elements 27 and 36.

The real cost shows when the method changes. Suppose someone inserts one more security flag straight after TLS1_2. Today OnboardKeyGeneration reads element 21; after the insertion it reads 22, and everything beneath it moves along by one. Events.XAddr then reads element 28 instead of 27. Element 28 is the one that carries WSSubscriptionPolicySupport, so a reply with "1" there leaves the event service address holding the text "1". Nothing throws, nothing is logged, and the mistake only surfaces when something tries to use that address.

The opposite need is just as awkward. A reply format that has to stay compatible probably grows at its tail, and the last read here is element 36. If a later element belonged to the security group, the running counter could not reach it from the security section without disturbing the reads that follow. The read would have to sit at the very end of the method, far from the fields it belongs with. The counter therefore forces the order of the code to equal the order of the elements.

There is a smaller irritation in the same lines. Twenty-six of the reads repeat the expression that compares GetDataInt with 1 and then picks true or false. The rule itself matters: only an element that parses to exactly 1 switches a flag on, so "2" or "true" must not. It is explained in a comment above RuleSupport and again in the summary of the network flags, and the comparison is copied everywhere else. I want that rule to live in one place, with its explanation beside it.

So I give each group that has more than an address an internal method, ReadElements, which takes the parser and fills the group's own fields from literal element numbers. Analytics covers 1 to 3, the device address is 4, the network flags are 5 to 8, the system flags are 9 to 14 with the version pair at 15 and 16, the connector and relay counts are 17 and 18, and the security flags are 19 to 26. Events covers 27 to 30, the media address is 32 and the streaming flags are 33 to 35. A private static helper, ReadFlag, holds the comparison with 1.

I consider keeping a shared counter and passing it by reference into each group. That would shorten the long method, but it would keep the actual weakness, since one extra read in the network group would still push the system group off its elements. I also consider a starting position per group with offsets added to it. That isolates the groups from each other, but a reader still has to do arithmetic to find an element, and an element appended at the tail would not fit the offset scheme. Plain numbers beside the fields are the most direct statement of the layout.

Imaging and PTZ hold a single value as far as this reply goes, their address at elements 31 and 36. A method wrapping one assignment adds ceremony without protecting anything, so ReadCallbackData reads those two directly, also by number. They stay in their present places in the sequence, imaging between events and media and PTZ last. That keeps the top-level method a readable outline of the reply.

Order is worth preserving for a reason beyond tidiness. The catch block logs any exception and swallows it, and its comment says that fields assigned before the failure keep their new values while later ones keep their old ones. Groups can be replaced through public setters, so a null one is possible. If Newtork is null today, the device address is assigned and then the first network flag fails; with the new methods the address is assigned first and the call on m_newtork fails at the same point. The same holds for a null SupportedVersion, where the six system flags are already set by the time Major is reached. I therefore keep every assignment in its current sequence, and I add no guards that would alter what happens there.

Object identity also has to survive. The groups are filled in place, so code holding a reference to the device group or its security group sees new values after a read. ReadElements writes to the fields of the existing instance and creates nothing, so that stays true. Inside the groups I assign the private fields where the old code went through the property setters; those setters, where they sit beside the new methods, simply store the value, so the outcome is identical.

Short replies need no special handling. Take a reply of five elements, with 1 to 4 being "a", "1", "0" and "b". Under the present lines Analytics.XAddr is "a", RuleSupport is true, AnalyticsModuleSupport is false and Device.XAddr is "b"; the existing comment says every later flag then becomes false, every count 0 and every address empty. The new lines ask the parser for the same elements in the same order, 5 through 36 included, so they receive the same fallbacks and give the same result. I keep that example in the method's comment because it is still accurate.

A second example checks the middle of the reply. With "0" at 14, "2" at 15, "6" at 16, "1" at 17, "2" at 18 and "1" at 19, the current code yields FirmwareUpgrade false, version 2.6, one input connector, two relay outputs and TLS1_1 true. The new code yields exactly that, since the version pair and the two counts are still taken as raw integers and only the flags pass through ReadFlag. Sending the "2" at 18 through the flag rule by mistake would turn a count into false, which is why the helper is used for booleans alone.

On visibility, ReadElements is internal because nobody outside the assembly has any business calling it, and because the parser type may itself be internal, in which case a public method exposing it would not compile. ReadFlag can stay private on the outer class, since nested classes may call a private static member of the class that encloses them. For callers nothing moves: the container creates a Capabilities and calls ReadCallbackData with the reply text, and the settings manager's delegate and the device config constructor only pass the object along. The signature and all public properties are untouched.

Some comments have to follow the code. The summary of ReadCallbackData describes the running index and warns about shifting, which stops being true, and the note that the index starts at 1 becomes a note on why element 0 is not read. The summary of the device group says ReadCallbackData writes through its four sub-groups directly; it should say instead that each one reads its own elements. The remark that trailing elements are ignored still holds and stays beside the PTZ read.

A test should pin the layout rather than the structure. The most useful one feeds a full reply where every address is a distinct text and the version and count elements are distinct numbers, then checks each against its expected element. For the flags, a run per element with only that one set to "1" proves that exactly one property turns true, which would catch a mistyped or duplicated number, the one new risk that literal positions bring. Beyond that I would cover the five-element reply, a flag element of "2" giving false, and a second read into the same instance showing that a previously held sub-group reference picks up the new values.

@@ -70,14 +70,21 @@
                 get { return m_analyticsModuleSupport; }
                 set { m_analyticsModuleSupport = value; }
             }
+
+            internal void ReadElements(OnvifDataParser parser)
+            {
+                m_XAddr = parser.GetDataString(1);
+                m_ruleSupport = ReadFlag(parser, 2);
+                m_analyticsModuleSupport = ReadFlag(parser, 3);
+            }
         }
         #endregion
 
         #region DeviceCapabilities Class
         /// <summary>
         /// Device service address (element 4) plus four nested groups, all created by the
-        /// constructor so ReadCallbackData can write through Newtork, System, IO and Security
-        /// directly.
+        /// constructor so that Newtork, System, IO and Security can each read their own elements
+        /// in place.
         /// </summary>
         public class DeviceCapabilities
         {
@@ -131,6 +138,17 @@
                 get { return m_security; }
                 set { m_security = value; }
             }
+
+            internal void ReadElements(OnvifDataParser parser)
+            {
+                m_XAddr = parser.GetDataString(4);
+                // Kept in element order, so a failure in one sub-group leaves only the later ones
+                // with their old values.
+                m_newtork.ReadElements(parser);
+                m_system.ReadElements(parser);
+                m_IO.ReadElements(parser);
+                m_security.ReadElements(parser);
+            }
         }
 
         /// <summary>
@@ -174,6 +192,14 @@
             {
                 get { return m_dynDNS; }
                 set { m_dynDNS = value; }
+            }
+
+            internal void ReadElements(OnvifDataParser parser)
+            {
+                m_ipFilter = ReadFlag(parser, 5);
+                m_zeroConfiguration = ReadFlag(parser, 6);
+                m_ipVersion6 = ReadFlag(parser, 7);
+                m_dynDNS = ReadFlag(parser, 8);
             }
         }
 
@@ -245,6 +271,19 @@
                 get { return m_supportedVersion; }
                 set { m_supportedVersion = value; }
             }
+
+            internal void ReadElements(OnvifDataParser parser)
+            {
+                m_discoveryResolve = ReadFlag(parser, 9);
+                m_descoveryBye = ReadFlag(parser, 10);
+                m_remoteDiscovery = ReadFlag(parser, 11);
+                m_systemBackup = ReadFlag(parser, 12);
+                m_systemLogging = ReadFlag(parser, 13);
+                m_FirmwareUpgrade = ReadFlag(parser, 14);
+                // Version numbers are kept as raw integers rather than turned into flags.
+                m_supportedVersion.Major = parser.GetDataInt(15);
+                m_supportedVersion.Minor = parser.GetDataInt(16);
+            }
         }
 
         /// <summary>
@@ -300,6 +339,13 @@
             {
                 get { return m_relayOutputs; }
                 set { m_relayOutputs = value; }
+            }
+
+            internal void ReadElements(OnvifDataParser parser)
+            {
+                // Counts, so the raw integers are stored.
+                m_inputConnectors = parser.GetDataInt(17);
+                m_relayOutputs = parser.GetDataInt(18);
             }
         }
 
@@ -376,6 +422,18 @@
                 get { return m_RELToken; }
                 set { m_RELToken = value; }
             }
+
+            internal void ReadElements(OnvifDataParser parser)
+            {
+                m_TLS1_1 = ReadFlag(parser, 19);
+                m_TLS1_2 = ReadFlag(parser, 20);
+                m_onboardKeyGeneration = ReadFlag(parser, 21);
+                m_accessPolicyConfig = ReadFlag(parser, 22);
+                m_x_509Token = ReadFlag(parser, 23);
+                m_SAMLToken = ReadFlag(parser, 24);
+                m_KerberosToken = ReadFlag(parser, 25);
+                m_RELToken = ReadFlag(parser, 26);
+            }
         }
         #endregion
 
@@ -422,6 +480,14 @@
                 get { return m_WSPausableSubscriptionManagerInterfaceSupport; }
                 set { m_WSPausableSubscriptionManagerInterfaceSupport = value; }
             }
+
+            internal void ReadElements(OnvifDataParser parser)
+            {
+                m_XAddr = parser.GetDataString(27);
+                m_WSSubscriptionPolicySupport = ReadFlag(parser, 28);
+                m_WSPullPointSupport = ReadFlag(parser, 29);
+                m_WSPausableSubscriptionManagerInterfaceSupport = ReadFlag(parser, 30);
+            }
         }
         #endregion
 
@@ -470,6 +536,12 @@
             {
                 get { return m_streamCapabilities; }
                 set { m_streamCapabilities = value; }
+            }
+
+            internal void ReadElements(OnvifDataParser parser)
+            {
+                m_XAddr = parser.GetDataString(32);
+                m_streamCapabilities.ReadElements(parser);
             }
         }
 
@@ -505,6 +577,13 @@
             {
                 get { return m_RTP_RTSP_TCP; }
                 set { m_RTP_RTSP_TCP = value; }
+            }
+
+            internal void ReadElements(OnvifDataParser parser)
+            {
+                m_RTPMulticast = ReadFlag(parser, 33);
+                m_RTP_TCP = ReadFlag(parser, 34);
+                m_RTP_RTSP_TCP = ReadFlag(parser, 35);
             }
         }
         #endregion
@@ -588,9 +667,18 @@
         #region
 
         /// <summary>
-        /// Splits the reply and walks it with one running index, so each field's position depends
-        /// on how many reads come before it; inserting or removing one read shifts every later
-        /// field. Example: a reply of 5 elements (0 to 4) fills the analytics group and
+        /// A flag is true only when the element parses to exactly 1; "0", "2", "true", a blank or
+        /// a missing element all give false.
+        /// </summary>
+        private static bool ReadFlag(OnvifDataParser parser, int element)
+        {
+            return parser.GetDataInt(element) == 1;
+        }
+
+        /// <summary>
+        /// Splits the reply and lets each group read its own elements at fixed positions, so a
+        /// change to the reads of one group leaves the positions of all others alone.
+        /// Example: a reply of 5 elements (0 to 4) fills the analytics group and
         /// Device.XAddr, then every later flag becomes false, every count 0 and every address
         /// empty.
         /// </summary>
@@ -599,60 +687,19 @@
             // This call sits outside the try block, so an exception while splitting reaches the
             // caller instead of being logged.
             parser.SetData(callbackData);
-            // Starts at 1 because element 0 is the value CheckIsSetReply and CheckIsRequestReply
-            // read as the reply kind.
-            int index = 1;
+            // Element 0 is not read here because it is the value CheckIsSetReply and
+            // CheckIsRequestReply read as the reply kind.
 
             try
             {
-                m_analytics.XAddr = parser.GetDataString(index++);
-                // A flag is true only when the element parses to exactly 1; "0", "2", "true", a
-                // blank or a missing element all give false.
-                m_analytics.RuleSupport = (parser.GetDataInt(index++) == 1 ? true : false);
-                m_analytics.AnalyticsModuleSupport = (parser.GetDataInt(index++) == 1 ? true : false);
-
-                m_device.XAddr = parser.GetDataString(index++);
-                m_device.Newtork.IPFilter = (parser.GetDataInt(index++) == 1 ? true : false);
-                m_device.Newtork.ZeroConfiguration = (parser.GetDataInt(index++) == 1 ? true : false);
-                m_device.Newtork.IpVersion6 = (parser.GetDataInt(index++) == 1 ? true : false);
-                m_device.Newtork.DynDNS = (parser.GetDataInt(index++) == 1 ? true : false);
-                m_device.System.DiscoveryResolve = (parser.GetDataInt(index++) == 1 ? true : false);
-                m_device.System.DescoveryBye = (parser.GetDataInt(index++) == 1 ? true : false);
-                m_device.System.RemoteDiscovery = (parser.GetDataInt(index++) == 1 ? true : false);                
-                m_device.System.SystemBackup = (parser.GetDataInt(index++) == 1 ? true : false);
-                m_device.System.SystemLogging = (parser.GetDataInt(index++) == 1 ? true : false);
-                m_device.System.FirmwareUpgrade = (parser.GetDataInt(index++) == 1 ? true : false);
-                // Version numbers and the IO counts below are kept as raw integers rather than
-                // turned into flags.
-                m_device.System.SupportedVersion.Major = parser.GetDataInt(index++);
-                m_device.System.SupportedVersion.Minor = parser.GetDataInt(index++);
-                m_device.IO.InputConnectors = parser.GetDataInt(index++);
-                m_device.IO.RelayOutputs = parser.GetDataInt(index++);
-                m_device.Security.TLS1_1 = (parser.GetDataInt(index++) == 1 ? true : false);
-                m_device.Security.TLS1_2 = (parser.GetDataInt(index++) == 1 ? true : false);
-                m_device.Security.OnboardKeyGeneration = (parser.GetDataInt(index++) == 1 ? true : false);
-                m_device.Security.AccessPolicyConfig = (parser.GetDataInt(index++) == 1 ? true : false);
-                m_device.Security.X_509Token = (parser.GetDataInt(index++) == 1 ? true : false);
-                m_device.Security.SAMLToken = (parser.GetDataInt(index++) == 1 ? true : false);
-                m_device.Security.KerberosToken = (parser.GetDataInt(index++) == 1 ? true : false);
-                m_device.Security.RELToken = (parser.GetDataInt(index++) == 1 ? true : false);
-
-                // The events group continues at element 27, directly after the eight security
-                // flags, with no gap.
-                m_events.XAddr = parser.GetDataString(index++);
-                m_events.WSSubscriptionPolicySupport = (parser.GetDataInt(index++) == 1 ? true : false);
-                m_events.WSPullPointSupport = (parser.GetDataInt(index++) == 1 ? true : false);
-                m_events.WSPausableSubscriptionManagerInterfaceSupport = (parser.GetDataInt(index++) == 1 ? true : false);
-
-                m_imaging.XAddr = parser.GetDataString(index++);
-
-                m_media.XAddr = parser.GetDataString(index++);
-                m_media.StreamCapabilities.RTPMulticast = (parser.GetDataInt(index++) == 1 ? true : false);
-                m_media.StreamCapabilities.RTP_TCP = (parser.GetDataInt(index++) == 1 ? true : false);
-                m_media.StreamCapabilities.RTP_RTSP_TCP = (parser.GetDataInt(index++) == 1 ? true : false);
-
+                m_analytics.ReadElements(parser);
+                m_device.ReadElements(parser);
+                m_events.ReadElements(parser);
+                // Imaging and PTZ hold only an address, so it is read here directly.
+                m_imaging.XAddr = parser.GetDataString(31);
+                m_media.ReadElements(parser);
                 // Last read, element 36; any trailing elements beyond it are ignored.
-                m_PTZ.XAddr = parser.GetDataString(index++);
+                m_PTZ.XAddr = parser.GetDataString(36);
             }
             catch (Exception ex)
             {
